When a player opens the list for a filled slot in a guild battle party and taps the character already in that slot, the change popup opens with the same character as old and new. Confirming it updates and saves a party that has not changed. Tapping that character should simply return the player to the previous screen, with no popup, party update or save. Picking anyone else, filling an empty slot and unsetting should work as they do today. Once the list has started to close, further picks, confirmations and unsets should be ignored so that it closes only once.

ContentClick treats every tap alike. It switches the popup objects over, hands switching_chara and the tapped crew_info to the guild battle popup, and releases the back button. Nothing compares the two characters. If the player taps the one who already holds the slot, the popup shows that character as both old and new, and the only way forward from there is to confirm a change that changes nothing.

Confirming is not free either. MemberChange calls OnChangeMember with the tapped CharId and the stored party, section and position, then starts ChangeCharaSuccess, which waits for master data, raises the loading overlay and yields on SaveGuildParty. Suppose the slot at party 2, section 1, position 3 holds CharId 1204. Tapping 1204 and confirming today leads to OnChangeMember (1204, 2, 1, 3) and a save of party 2, just to put 1204 where it already is. What the player most likely means by that tap is "keep this one", and the list can honour that directly.

The place to recognise this is the tap, before the popup is prepared. I could let the popup open and skip the save inside MemberChange, but the player would still face a pointless question. Deciding early also keeps the back button simple: ContentClick has not yet called ReleaseBackButton at that point, so there is nothing for the short path to restore, whereas MemberChange has to call SetBackButton because the popup path released it.

For the comparison I use CharId rather than object identity. CharId is what MemberChange passes to OnChangeMember, so it is the value that decides who sits in the slot. The list entry and the character in PageMoveArgs may well be separate TUserChar objects, and a reference check would then miss the match. An empty slot gives a null switching_chara, so the check has to test for that first; with an empty slot every tap counts as a real choice and goes to the popup as it does now.

Leaving the list already has a recipe at the end of ChangeCharaSuccess: send TransitionClose to the fsm, then call OnBack on CharManager. The short path needs exactly those two calls in that order, so I move them into one small method that both routes use. UnsetClick starts the same coroutine without going through ContentClick, so TransitionClose is already sent without the popup having been requested for that action. That makes me fairly comfortable sending it straight from a tap, though the controller's state machine is worth a quick check on that point.

An immediate exit on a tap does raise a question the present flow mostly hides. ChangeCharaSuccess can sit in its loop until LoadComplete is true, and the overlay only goes up after that loop. During the wait the list may still take taps. If the player unsets the slot and then taps 1204, a naive short path would close the list at once, and the coroutine would close it again when the save finishes, calling OnBack twice. A quick double tap on 1204 could do the same by itself.

So the behaviour has to remember that it is on its way out. I keep one boolean for that, set on the short path and as the first thing ChangeCharaSuccess does. StartCoroutine runs a coroutine up to its first yield before returning, so the flag is in place by the time MemberChange or UnsetClick finishes. ContentClick, MemberChange and UnsetClick all return early while it is set. This also means a second confirm or unset during the wait no longer starts a second save. Raising the overlay before the loop instead would cover only the coroutine, would change what the player sees while data loads, and would not help with the double tap.

The flag has to be cleared if the same object serves another visit. PageEnabled is the natural place, since it already reloads the slot's character, party, section and position from PageMoveArgs for each visit. The controller creates this behaviour with new PartyGvgCharaListEventBehavior(this), and that constructor call stays valid. I leave the back button alone during the wait: the new check covers picks, confirmations and unsets only.

With these rules, the slot holding 1204 behaves as follows. Tapping 1204 sends TransitionClose and calls OnBack once, with no OnChangeMember and no SaveGuildParty. Tapping 1310 prepares the popup with 1204 and 1310, and confirming gives OnChangeMember (1310, 2, 1, 3) followed by one save, as today. Unsetting still passes -1, and a tap on 1204 while master data is loading is now dropped instead of preparing the popup.

A test should pin down those cases, plus the empty slot, where tapping 1204 must still reach the popup. It should also tap the slot's own character twice and expect a single OnBack, and call PageEnabled after a close to confirm that taps are accepted again. The summary comment at the top says that a tap opens the popup, which stops being true for every tap, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Swaps a member of a guild battle party. The constructor marks the current party members and
  * reads the slot from PageMoveArgs, which holds the slot's character, party id, section id and
- * position id at indexes 0 to 3. A tap opens the guild-battle change popup with the old and new
- * character. Confirming or unsetting updates the party through GuildBattlePartyUI, then saves and
- * closes the list.
+ * position id at indexes 0 to 3. A tap on another character opens the guild-battle change popup
+ * with the old and new character. Confirming or unsetting updates the party through
+ * GuildBattlePartyUI, then saves and closes the list. A tap on the character that already holds
+ * the slot closes the list without a popup or a save.
  */
 using System.Collections;
 
@@ -13,6 +14,10 @@
 	int party_id;
 	int section_id;
 	public int position_id;
+	// True from the moment the list starts to close until the page is enabled again. Picks,
+	// confirmations and unsets are ignored in between, so the list closes only once.
+	bool is_leaving;
+
 	public PartyGvgCharaListEventBehavior (CharaListViewController con) : base (con)
 	{
 		int selected_party_id = GuildBattlePartyUI.Instance.SelectedPartyId;
@@ -48,6 +53,7 @@
 		party_id = (int)con.PageMoveArgs [1];
 		section_id = (int)con.PageMoveArgs [2];
 		position_id = (int)con.PageMoveArgs [3];
+		is_leaving = false;
 	}
 	public override void PageDisabled ()
 	{
@@ -57,6 +63,17 @@
 	}
 	public override void ContentClick (TUserChar crew_info)
 	{
+		if (is_leaving) {
+			return;
+		}
+		if (IsSlotOwner (crew_info)) {
+			// Nothing to confirm or save. The back button has not been released at this point, so
+			// it needs no restoring.
+			is_leaving = true;
+			CloseList ();
+			return;
+		}
+
 		con.chara_switching_ui_obj.SetActive (false);
 		con.chara_switching_gvg_ui_obj.SetActive (true);
 		con.chara_switching_gvg_ui.SetCharaInfo (switching_chara, crew_info);
@@ -65,6 +82,9 @@
 	}
 	public override void MemberChange (TUserChar crew_info)
 	{
+		if (is_leaving) {
+			return;
+		}
 		con.SetBackButton ();
 
 		GuildBattlePartyUI.Instance.OnChangeMember (crew_info.CharId, party_id, section_id, position_id);
@@ -72,12 +92,18 @@
 	}
 	public override void UnsetClick ()
 	{
+		if (is_leaving) {
+			return;
+		}
 		// Passing an id of -1 to OnChangeMember clears the slot.
 		GuildBattlePartyUI.Instance.OnChangeMember (-1, party_id, section_id, position_id);
 		con.StartCoroutine (ChangeCharaSuccess ());
 	}
 	IEnumerator ChangeCharaSuccess ()
 	{
+		// Set before the first yield, because the overlay is not up yet while master data loads.
+		is_leaving = true;
+
 		// Waits for master data to finish loading, then shows the overlay while SaveGuildParty
 		// runs.
 		while (!MasterDataManager.Instance.LoadComplete) {
@@ -86,9 +112,19 @@
 		BaseSingleton<Loading>.Instance.SetActive (true);
 		yield return CharManager.instance.SaveGuildParty (party_id);
 
-		con.fsm.SendEvent ("TransitionClose");
-		
-		CharManager.instance.OnBack ();
+		CloseList ();
 		BaseSingleton<Loading>.Instance.SetActive (false);
 	}
+	// An empty slot has no owner, so every character counts as a change there.
+	bool IsSlotOwner (TUserChar crew_info)
+	{
+		return switching_chara != null && switching_chara.CharId == crew_info.CharId;
+	}
+	// Closes the list and goes back to the previous screen. Saves nothing itself.
+	void CloseList ()
+	{
+		con.fsm.SendEvent ("TransitionClose");
+
+		CharManager.instance.OnBack ();
+	}
 }
